In TrackingProjectileAction, the hit-or-miss decision is stored inverted from WillHit and then negated again before the end point snaps to the target, which makes the rule easy to misread. Make it read directly in terms of WillHit, with projectile behaviour unchanged.

Execute reads WillHit, negates it into canMiss, and then negates canMiss again to decide whether endPos moves to the target's hex. A reader has to undo two inversions to find a simple rule: a projectile that will hit, and has a target, ends on that target's hex. The name doesn't help either, since canMiss suggests a possibility, while the neighbouring comment says the projectile is marked missed exactly when WillHit converts to false. On top of that, canMiss and project are declared at the top of the method, far from the only place they are assigned, and the method ends in a return that does nothing.

I want the local to carry the same meaning as the attribute, so I hold the converted value as willHit, test it directly, and negate it once, where the Projectile constructor takes its last argument. Renaming canMiss to something like missed would fix the name but keep the negated condition. Changing the constructor to accept the positive form would reach beyond this method and probably affect other code, so the argument keeps its present meaning. Both locals can then be declared where they get their values, and the trailing return can go.

With WillHit at 1 and a Target given, canMiss is false today, so the snap runs and the constructor receives false; with willHit true, the snap still runs and the constructor still receives false. With WillHit at 0, which I take Util.FloatToBool to convert to false, canMiss is true, endPos stays as computed and the constructor receives true; the new form gives the same. Without a Target there is no snap in either version, and the last argument still depends on WillHit alone.

The fallback of 1 in GetFloat has to stay, because the fight tests build this action straight from a dictionary, probably without the parser filling in defaults. The comments that explain canMiss need rewording too. A test should pin the end point and the miss flag for WillHit 1 and 0 with a target, and the flag for both values without one.

@@ -501,8 +501,6 @@
         }
 
         override public void Execute(AbilityContext context) {
-            bool canMiss;
-            Projectile project;
             // SourcePos and TargetPos are cast straight to Vector3, so both must evaluate to a
             // Vector3. InitialVelocity falls back to a zero vector when it is not given.
             Vector3 sourcePos = (Vector3)attributes.GetObject("SourcePos", context);
@@ -547,24 +545,21 @@
                 targetFilter.Source = (Vector2)sourcePos;
             }
 
-            // canMiss is the negation of the value read from "WillHit". With the default of 1,
-            // canMiss is false and the snap below may run. Only a WillHit that converts to false
-            // leaves the endpoint as computed.
-            canMiss = !Util.FloatToBool(attributes.GetFloat("WillHit", context, 1));
-            if (!canMiss && target != null) {
+            // A projectile that will hit, which is the default, ends on the hex of its Target when
+            // one is given. A WillHit that converts to false leaves the endpoint as computed.
+            bool willHit = Util.FloatToBool(attributes.GetFloat("WillHit", context, 1));
+            if (willHit && target != null) {
                 endPos = (Vector3)target.HexGridItem.data.position;
             }
-            // The final argument is canMiss, so the projectile is marked missed exactly when
-            // WillHit converts to false, and it does not depend on whether a Target was given.
-            project = new Projectile(
+            // The final argument marks the projectile as missed. It is true exactly when WillHit
+            // converts to false, and it does not depend on whether a Target was given.
+            var project = new Projectile(
                 sourcePos, endPos, ability, modifier, target,
-                targetFilter, targetAttach, writableContext, model, initialVelocity, canMiss
+                targetFilter, targetAttach, writableContext, model, initialVelocity, !willHit
             );
             // The projectile is handed to the stage as an entity; this action keeps no reference
             // to it after returning.
             Stage.instance.AddEntity(project);
-            return;
-
         }
 
         /// <summary>
